When two or more open vendor orders ask for the same item, each order record reports the entire warehouse and cellar pallet stock of that item. The planner therefore sees every one of those orders as covered, even when the stock can only fill one of them. I want a way to see, for each order, how many items are still missing once the pallet stock has been fairly shared among all open orders for that item, with urgent orders served first. I also want a way to see how much of each ordered item would be left over afterwards. The per-order pallet count must keep its present meaning.

Today `Current()` builds one `OrderInfo` per readable order slot. It fills `Need` from `def.count`, `Delivered` from the order data's count (never below zero), and `OnPallets` from `OnPallets(def.itemId)`. That last call adds up the town-pallet count of the item in the "warehouse" zone and the "warehouse_cellar" zone. The count depends only on the item id, not on the order. So if two slots order the same item, both records carry the same full number. Nothing in the class says that this number is shared. Any caller comparing `OnPallets` with what an order still needs gets the same answer for each order, as if the stock could be spent twice.

Here is a concrete case. Slots 0 and 2 both ask for 10 of the same item, neither has had anything delivered, and 12 sit on the pallets. Under the present lines each record says Need 10, Delivered 0, OnPallets 12. A planner that compares the two numbers reports both orders as ready to fill. In truth, after filling one order only 2 items remain for the other, which is short by 8.

I do not want to change what `OnPallets` means. The planner window and the week view both take `Orders.Current()` and presumably show that number as "on the pallets". It is also correct as a stock figure. The record type lives elsewhere, so I won't give it a new field either. Instead I add an answer that is computed from a list of records. One public call takes the orders and returns, keyed by `Slot`, how many items each order still lacks after the stock is shared. A second call returns, keyed by item id, what stock is left over once every open order has drawn its share. Both rest on one private routine that does the sharing and hands back both dictionaries, so the two answers can never disagree.

Keying by `Slot` works because `Current()` sets `o.Slot = i` from the index in `GetCurrentOrders`. That makes it unique per order even when earlier entries were skipped. If a caller passes hand-built records with repeated slots, the later one overwrites the earlier one in the result. The stock they drew is still taken out of the item's pool, which I think is the honest outcome.

First I need what an order still wants. I add a small public helper next to `Delivered`. It returns `Need - Delivered`, never below zero, and 0 for a finished order or a null record. Finished orders must not draw stock. Their slot is free, and whatever is on the pallets is available to the others. Making this helper public is useful on its own, because a display can show "7 to go" without repeating the arithmetic.

For the order of drawing, I have urgent orders go first and then the rest, each group in list order. For `Current()` the list order is slot order. Urgency is the game's own signal that an order matters more, so letting it claim scarce stock first matches what a player would do. I do not sort the list, because `List<T>.Sort` is not stable and would shuffle orders of equal urgency unpredictably. Instead I make two passes over the list, the first taking only urgent records and the second only the others. That keeps the original order within each group with no comparer.

For the stock pool, the first record seen for an item seeds the pool with its `OnPallets`, clamped at zero. Later records of the same item draw from what is left and do not reseed. `OnPallets` is read separately for each order inside `Current()`, so in principle two records could carry slightly different counts if the game changed in between. Taking the first one seen is a simple, predictable rule for that case. A record with a null or empty item id takes nothing from any pool, and its whole remaining need counts as missing. `Current()` never produces such a record, since it skips defs without an `itemId`.

Finished orders still pass through the loop. A finished order that comes first for its item seeds the pool and takes nothing. As a result, the surplus includes an item that only a finished order names, with its whole stock. That is true and harmless, since those items really are unclaimed. Null records are skipped, and a null list gives two empty dictionaries rather than an exception. That matches the file's habit of turning problems into neutral results.

Back to the example with the new lines. Slot 0 draws 10 of the 12, leaving 2. Slot 2 draws those 2 and is missing 8. The shortfalls are slot 0 → 0 and slot 2 → 8, and the surplus for the item is 0. If slot 2 is the urgent one, it goes first: slot 2 → 0, slot 0 → 8. The single-order case is unchanged in spirit. One order with Need 5, Delivered 2 and 1 on the pallets gives Remaining 3 and a shortfall of 2, and the surplus for that item is 0. If 6 were on the pallets, the shortfall would be 0 and the surplus 3.

The helpers take a list instead of calling `Current()` themselves for two reasons. The week view and the planner window each call `Current()` already and keep the result. Calling it again would re-read the live game, evaluate every reward again and count the pallets again. A list parameter lets them reuse what they hold. It also keeps the sharing a pure function of the records, which is easy to test without a loaded save. I deliberately do not add a no-argument convenience form.

Apart from the new members, the comments need to change so they stay true. The file header describes each record as gathering matching pallet items. It should now also say that this count is the whole stock and that the class can share it out. The class line comment gains a short clause about working out what each order still lacks. The summary on `OnPallets` gets a sentence saying that every order for the same item sees the same number, and pointing at the sharing call. In `Current()` I put a short comment on the `o.OnPallets` assignment for the same reason. That is where a reader would first assume the number belongs to the order.

Nothing that callers use today changes. `Current()`, `OnPallets`, `FreeSlots` and the calendar methods return exactly what they return now. The only changes to them are comments. The new members are additions, so every existing call keeps compiling and keeps its result. The new code needs only `Dictionary` and `List` from `System.Collections.Generic` and `Math` from `System`, and both namespaces are already imported.

The tests I would write pin down the cases above. Two open same-item orders with Need 10 and 12 on the pallets should give 0 and 8, and the order should swap when the later slot is urgent. A finished order should never draw stock, even when it comes first. Delivered items should reduce the need before sharing: Need 10 and Delivered 4 draw only 6. A negative `OnPallets` should be treated as 0. A null list, null records and an empty item id must not throw. Finally, the surplus should equal the pallet count minus what the open orders drew, per item, and be 0 when demand exceeds stock.

@@ -5,6 +5,8 @@
  * caught and become neutral results such as -1, null, an empty string, zero or an empty list, so
  * callers must treat those as "unknown". Each order record also gathers matching items from the
  * warehouse and cellar pallets, the evaluated reward, and the vendor's display name and portrait.
+ * That pallet count is the whole stock of the item, so orders for the same item all see the same
+ * number; Shortfalls and Surplus share the stock out among the open orders, urgent ones first.
  * Nothing is cached, so every call re-reads the live game state.
  */
 using System;
@@ -18,7 +20,8 @@
 
 namespace GK2DayPlanner
 {
-    // Reads the game's week calendar and the town's vendor orders.
+    // Reads the game's week calendar and the town's vendor orders, and works out what each
+    // order still lacks once the pallet stock is shared among them.
     internal static class Orders
     {
         /// <summary>
@@ -166,6 +169,7 @@
                     o.Urgent = def.isUrgent;
                     o.Finished = data.State == VendorOrderState.FINISHED;
                     o.Delivered = Delivered(data);
+                    // The whole stock of the item, not this order's share of it; see Shortfalls.
                     o.OnPallets = OnPallets(def.itemId);
                     o.Reward = Reward(def);
                     // Without a vendor, VendorId, VendorName and Portrait keep their defaults.
@@ -213,6 +217,14 @@
             try { return Math.Max(0, data.Count); } catch { return 0; }
         }
 
+        // Items an order still wants: what it asks for less what has already gone in, never
+        // below 0. A finished order, or a missing record, wants nothing more.
+        public static int Remaining(OrderInfo o)
+        {
+            if (o == null || o.Finished) return 0;
+            return Math.Max(0, o.Need - o.Delivered);
+        }
+
         static int Reward(VendorOrderDef def)
         {
             // The reward is evaluated anew on every call, and a missing reward counts as 0.
@@ -224,7 +236,8 @@
         const string WarehouseZone = "warehouse", CellarZone = "warehouse_cellar";
         /// <summary>
         /// A zone that is missing or fails to count adds 0, so the total is whatever both zones
-        /// could report.
+        /// could report. This is the whole stock of the item, so every order for the same item
+        /// sees the same number; Shortfalls shares it out among them.
         /// </summary>
         public static int OnPallets(string itemId)
         {
@@ -243,6 +256,57 @@
         {
             try { return zone == null ? 0 : zone.CountItemsOnTownPalettes(itemId); }
             catch { return 0; }
+        }
+
+        /// <summary>
+        /// For each order, keyed by its Slot, how many items are still missing once the pallet
+        /// stock of its item has been shared among all the open orders asking for that item.
+        /// Urgent orders draw first, then the rest, each group in list order. A null list gives
+        /// an empty result.
+        /// </summary>
+        public static Dictionary<int, int> Shortfalls(List<OrderInfo> orders)
+        {
+            Dictionary<string, int> unused;
+            return Share(orders, out unused);
+        }
+
+        // Pallet items of each ordered kind left over once every open order has drawn its
+        // share, keyed by item id. Items named only by finished orders keep their whole stock.
+        public static Dictionary<string, int> Surplus(List<OrderInfo> orders)
+        {
+            Dictionary<string, int> left;
+            Share(orders, out left);
+            return left;
+        }
+
+        static Dictionary<int, int> Share(List<OrderInfo> orders, out Dictionary<string, int> stock)
+        {
+            Dictionary<int, int> missing = new Dictionary<int, int>();
+            stock = new Dictionary<string, int>();
+            if (orders == null) return missing;
+            // Two passes, urgent orders first, keep the list order within each group without
+            // relying on a stable sort.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool urgent = pass == 0;
+                foreach (OrderInfo o in orders)
+                {
+                    if (o == null || o.Urgent != urgent) continue;
+                    int need = Remaining(o);
+                    if (!string.IsNullOrEmpty(o.ItemId))
+                    {
+                        // The first order seen for an item brings the stock, since each one
+                        // carries the whole count; later orders draw from what is left.
+                        int left;
+                        if (!stock.TryGetValue(o.ItemId, out left)) left = Math.Max(0, o.OnPallets);
+                        int take = Math.Min(need, left);
+                        stock[o.ItemId] = left - take;
+                        need -= take;
+                    }
+                    missing[o.Slot] = need;
+                }
+            }
+            return missing;
         }
 
         // The vendor's localized name; failing that, the localized name of its town
